An observed node accepts the gt, lt, st and pmax attributes in a PUT, but they never affect what is sent: observers are notified on every pmin tick, even when the reading has not moved. Make them count. With a threshold set, a numeric reading should be notified only when it crosses gt or lt or has moved by at least st since the last notification, and pmax should limit the silence. Negative gt and lt must work, and an attribute sent without a number should drop that threshold. Nodes without thresholds, and non-numeric values, keep reporting every period.

The observation timer does the same thing on every tick: it stores whatever GetValue returns and calls Changed. Nothing in that callback looks at m_GreaterThan, m_LessThan, m_Step or m_PeriodMax. DoPut goes to the trouble of parsing the three thresholds with the invariant culture, yet a server that sends gt=30 gets exactly the same traffic as one that sends nothing. The attributes are acknowledged and have no effect on what is reported.

That matters because the point of these attributes is to keep a constrained link quiet while a reading is uninteresting. The natural place to honour them is the callback, between refreshing the value and calling Changed. The refresh itself has to stay unconditional, since m_Value should hold the current reading whether or not an observer hears about it.

The first obstacle is telling an unset threshold from a threshold of zero. The fields are plain floats, so both look like 0 today, and gt=0 is a perfectly sensible request for a temperature. I consider float? but settle on NaN as the unset mark. Every ordered comparison with NaN is false, so an unset threshold can never ask for a notification, and a float is written in one piece, which is welcome when DoPut and the timer callback may run on different threads. With a nullable I would want local copies or a lock to be comfortable.

For gt and lt I read the attribute as a crossing in either direction, which is how LWM2M describes it. The test is whether the current value and the last notified value lie on different sides of the threshold. Simply notifying while the value is above gt would flood the server during an alarm and never tell it that the alarm has ended. Because every crossing is itself notified, comparing with the last notified value loses nothing against comparing with the previous sample.

For st the choice of reference does matter. Measuring against the previous sample would let a slow drift go unreported forever, one small step at a time. So I remember the last notified number in m_LastReported and measure from there. When several thresholds are set, any one of them being met is enough.

Take pmin=10 and gt=30 with readings 28, 29, 31, 32 and 29. Today all five ticks call Changed. With the new rule 28 is notified because it is the first, 29 stays on the same side and is silent, 31 crosses, 32 is silent, and the final 29 crosses back, so there are three notifications. With st=2 and readings 20, 21 and 22.5, today gives three notifications; the new rule reports 20, skips 21, and reports 22.5 because it is 2.5 away from 20.

pmax needs a view of time between ticks. A wall clock is tempting, but timer jitter makes the boundary unreliable: a tick a few milliseconds late could push a comparison over the limit one period early. Counting the periods in seconds avoids that. Each tick adds m_PeriodMin to m_SilentSeconds, and a notification resets it to zero.

A tick should also notify when waiting for the next one would overrun pmax, since the timer only wakes at pmin steps. The condition is therefore that the silent seconds plus one more period exceed pmax. With pmin=10 and pmax=60, the fifth quiet tick computes 50 plus 10, which is not above 60, and the sixth computes 70 and reports, exactly at 60 seconds. With pmax=25 the second tick computes 30 and reports at 20 seconds, early rather than late. If pmax is below pmin, every tick reports, which is the best the timer can do. A pmax of 0 means no limit.

One imprecision remains. If pmin is changed during an observation, the part of a period that had already passed is probably not counted, because restarting the timer gives the callback no trace of it. The silence could then overrun pmax by less than one old period, once. I accept that rather than bring in a clock and its jitter problem.

Some nodes must keep reporting as they do now. With no threshold set there is no criterion to apply, so every tick notifies, even if pmax was sent alone. A reading that does not parse as a number also notifies every time, because withholding it would hide changes that cannot be judged. ObserveAllNode derives from this class and overrides GetValue, and its text is probably not a single number, so it should stay on the periodic path. The nodes LWM2MClient builds from a name and a description use an unchanged constructor.

The first tick of an observation always notifies today, and I want that to hold for a second observation after a cancel as well. Otherwise a leftover m_LastReported could swallow the first report. So when DoGet is about to start the timer it resets m_LastReported to NaN, before the Timer exists, because the first callback is due immediately and could otherwise race with the reset.

Parsing needs two adjustments now that the numbers have consequences. The pattern accepts only digits and dots, so gt=-5 is stored as 5, which is the wrong side of zero for a freezer alarm; an optional leading minus cures that. And a threshold that can be set but never removed would trap the server in filtered mode. Today gt= with no number makes Convert.ToSingle throw on an empty string; I let it mean that the threshold is dropped. The three branches share one helper so the rule is the same for each.

I leave alone that the first number anywhere in an option is the one used. A CoAP query normally carries one argument per Uri-Query option, so it seldom matters, and changing how combined options are read is a separate question. A malformed number such as 1.2.3 also still throws. The reading is parsed with the invariant culture, so text with a decimal comma counts as non-numeric and falls back to periodic reports. Values are compared as floats, so a change that equals st only on paper may fall either side of it through rounding.

Tests should use a node whose GetValue returns a scripted sequence and count the calls to Changed. They should pin down the gt sequence above, its mirror for lt, a slow drift against st, the pmax cases of 60 and 25 with pmin=10, gt=-5, gt=0, and gt= restoring periodic reports. They should also show that text values and nodes without thresholds notify on each tick, that a silent tick still refreshes Value, and that a restarted observation reports at once.

@@ -4,8 +4,9 @@
  * answers an Observe request, or any node with children, with a TLV encoding built recursively
  * from the node and its descendants. PUT reads observation attributes from the URI query and can
  * replace the value from an octet-stream payload. An observing GET starts a timer that refreshes
- * the value through the overridable GetValue and then calls the base class's Changed; a cancel
- * query stops that timer.
+ * the value through the overridable GetValue and then calls the base class's Changed, unless the
+ * gt, lt and st thresholds show that the reading need not be reported yet; a cancel query stops
+ * that timer.
  */
 using ShareLib.CoAP.Server.Resources;
 using ShareLib.CoAP;
@@ -34,14 +35,28 @@
         protected object m_Value = "";
 
         /// <summary>
-        /// Written by DoPut from the pmax, pmin, gt, lt and st queries; m_PeriodMin is the
-        /// observation period in seconds.
+        /// Written by DoPut from the pmax and pmin queries, both in seconds. m_PeriodMin is the
+        /// observation period; m_PeriodMax limits the silence that the thresholds may cause, and
+        /// 0 means no limit.
         /// </summary>
         private int m_PeriodMax;
         private int m_PeriodMin;
-        private float m_GreaterThan;
-        private float m_LessThan;
-        private float m_Step;
+        /// <summary>
+        /// Written by DoPut from the gt, lt and st queries. NaN marks a threshold that is not set:
+        /// every ordered comparison with it is false, so it never asks for a notification.
+        /// </summary>
+        private float m_GreaterThan = float.NaN;
+        private float m_LessThan = float.NaN;
+        private float m_Step = float.NaN;
+        /// <summary>
+        /// The number last notified to the observers; NaN before the first notification and after
+        /// a value that is not a number.
+        /// </summary>
+        private float m_LastReported = float.NaN;
+        /// <summary>
+        /// The timer periods since the last notification, added up in seconds.
+        /// </summary>
+        private int m_SilentSeconds;
         bool m_Cancel;
         /// <summary>
         /// Set when the observe timer starts and cleared on cancel, so a repeated Observe GET does
@@ -263,6 +278,8 @@
 
                 if (!m_Observing)
                 {
+                    // Forget the previous observation, so that the first callback always notifies.
+                    m_LastReported = float.NaN;
                     // The first callback runs at once and then repeats every m_PeriodMin seconds.
                     // If pmin was never set, the period is 0 and the timer fires only once.
                     m_ObserveTimer = new Timer(new TimerCallback(m_ObserveTimerCallBack), null, 0, m_PeriodMin * 1000);
@@ -299,7 +316,8 @@
 
         /// <summary>
         /// Each Uri-Query option is matched by substring, so a single option can set several
-        /// attributes. The request is then answered 2.04 Changed.
+        /// attributes. A "gt=", "lt=" or "st=" without a number drops that threshold again. The
+        /// request is then answered 2.04 Changed.
         /// </summary>
         protected override void DoPut(CoapExchange exchange)
         {
@@ -331,17 +349,15 @@
                     }
                     if (System.Text.RegularExpressions.Regex.IsMatch(opStr, @"(gt=)"))
                     {
-                        // Digits and dots are parsed with the invariant culture, so "gt=2.5" gives
-                        // 2.5 on any locale.
-                        m_GreaterThan = System.Convert.ToSingle(Regex.Match(opStr, @"[0-9.]{1,}").ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        m_GreaterThan = ParseThreshold(opStr);
                     }
                     if (System.Text.RegularExpressions.Regex.IsMatch(opStr, @"(lt=)"))
                     {
-                        m_LessThan = System.Convert.ToSingle(Regex.Match(opStr, @"[0-9.]{1,}").ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        m_LessThan = ParseThreshold(opStr);
                     }
                     if (System.Text.RegularExpressions.Regex.IsMatch(opStr, @"(st=)"))
                     {
-                        m_Step = System.Convert.ToSingle(Regex.Match(opStr, @"[0-9.]{1,}").ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        m_Step = ParseThreshold(opStr);
                     }
                     if (System.Text.RegularExpressions.Regex.IsMatch(opStr, @"(cancel)") && m_ObserveTimer != null)
                     {
@@ -369,13 +385,81 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread at each timer period: it refreshes the value first, then
-        /// signals the change through the base class's Changed.
+        /// Runs on a thread-pool thread at each timer period: it always refreshes the value, then
+        /// signals the change through the base class's Changed if a notification is due.
         /// </summary>
         void m_ObserveTimerCallBack(object sender)
         {
-            m_Value = GetValue();
-            Changed();
+            string text = GetValue();
+            m_Value = text;
+
+            float current = ToNumber(text);
+            m_SilentSeconds += m_PeriodMin;
+            if (IsReportDue(current))
+            {
+                m_LastReported = current;
+                m_SilentSeconds = 0;
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current reading is notified. Without thresholds, or when there are
+        /// no two numbers to compare, every period is reported; otherwise one met condition is
+        /// enough.
+        /// </summary>
+        bool IsReportDue(float current)
+        {
+            if (float.IsNaN(m_GreaterThan) && float.IsNaN(m_LessThan) && float.IsNaN(m_Step))
+            {
+                return true;
+            }
+            if (float.IsNaN(current) || float.IsNaN(m_LastReported))
+            {
+                return true;
+            }
+            // Report now if waiting for the next period would exceed pmax: with pmin 10 and
+            // pmax 25 a steady value is reported every 20 seconds.
+            if (m_PeriodMax > 0 && m_SilentSeconds + m_PeriodMin > m_PeriodMax)
+            {
+                return true;
+            }
+            // gt and lt are crossed when the two values lie on different sides, in either direction.
+            if ((current > m_GreaterThan) != (m_LastReported > m_GreaterThan))
+            {
+                return true;
+            }
+            if ((current < m_LessThan) != (m_LastReported < m_LessThan))
+            {
+                return true;
+            }
+            // Measured from the last notified value, so a slow drift is reported in the end.
+            return System.Math.Abs(current - m_LastReported) >= m_Step;
+        }
+
+        /// <summary>
+        /// Reads the first number of a gt, lt or st query with the invariant culture, so "gt=-2.5"
+        /// gives -2.5 on any locale. A query without a number gives NaN, which is "not set".
+        /// </summary>
+        static float ParseThreshold(string query)
+        {
+            string number = Regex.Match(query, @"-?[0-9.]{1,}").ToString();
+            if (number.Length == 0)
+            {
+                return float.NaN;
+            }
+            return System.Convert.ToSingle(number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives the value text as a number, or NaN if it is not one.</summary>
+        static float ToNumber(string text)
+        {
+            float number;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return float.NaN;
         }
 
 
